The status, inspection type and turn enums each carry a -1 member, Todos or Todas, meaning "any value". Nothing on an assignment honours that meaning. Comparing an assignment's status with Todos is simply false, so code that narrows down assignments already in memory has to special-case -1 for each field.

An assignment should be able to say whether it meets a requested status, inspection type or turn, singly or all three together, with Todos and Todas accepting anything. Searching for Fugas or FugasCaja must give the same answer. Existing members, enum values and constructors must keep working unchanged.

Each of the three enums mixes two kinds of member. Pendiente, Fugas or Dia describe a real assignment, while Todos and Todas, all with the value -1, only make sense as something one asks for. The type declares those wildcards but leaves their meaning to whoever uses them, and neither the declarations nor their comments say that -1 is a search criterion and not a state an assignment should be in.

The trap is that the obvious comparison compiles and gives the wrong answer. Take a pending Fugas assignment for the Mañana turn. Comparing its Estado with Estados.Todos compares 0 with -1 and yields false, so a caller that filters a list this way with "everything" selected gets nothing back. The caller has to remember the extra -1 test, and has to remember it again for the inspection type and for the turn.

Callers already think in these terms: the data layer's search method takes an Estados argument, and forms cast integers from a combo or a grid cell into Turnos and TiposInspeccion. How the stored procedure treats -1 still has to be checked, but it is probably the same "any" meaning. The rule for an object already in memory belongs next to the enums that define the wildcard.

I want one question per field, CumpleEstado, CumpleTipoInspeccion and CumpleTurno, plus CumpleFiltro, which asks all three. Each single question is true when the criterion is the -1 member or equals the assignment's own value. CumpleFiltro only joins them with a logical and, so the wildcard rule is written once per enum and the combined answer cannot drift away from the single ones. A screen that filters by status alone does not have to supply wildcards for the other two.

I considered one overloaded name for the three single questions. It would read well with typed arguments, but a literal 0 converts implicitly to any enum in C#, so a call with 0 would be ambiguous between the overloads. Separate names avoid that and make the call site say which field is meant. I also prefer methods to properties: they take a criterion, and they add no new data member that a bound grid or property-based mapping might pick up.

With the same example, CumpleEstado(Estados.Todos) returns true because the criterion is the wildcard, and CumpleFiltro with Todos, Todas and Todos returns true as well. CumpleFiltro with Pendiente, FugasCaja and Noche gets past the first two criteria, since 0 equals 0 in both, and then fails on the turn, because Mañana is 1 and Noche is 3. The result is false, as it should be.

FugasCaja deserves a remark of its own. It is declared as an alias of Fugas, so both are 0 and no comparison of the enum can tell them apart. A search for either therefore accepts assignments entered as the other. That is not something these methods can or should alter, since changing the value would touch whatever has been saved under it. I do want the alias comment to state the consequence for searching, because someone reading only the name FugasCaja would expect a narrower result.

The wildcard works in one direction only. Since the properties store whatever they receive, an assignment could itself hold Todos in Estado. Asked about Pendiente, it answers false, because -1 is not 0 and the criterion is not the wildcard; asked about Todos, it answers true. I think that is right: an assignment with a meaningless status should not turn up among the pending ones. The same goes for a turn outside the named values, which matches the wildcard or exactly that number and nothing else. No exception is needed for either case.

Nothing existing has to move. The enum values stay as they are, the constructors are untouched, and the new methods only read the fields, so code that builds, saves or displays assignments is unaffected. What does need attention is the wording: the heading comment should mention that the class now answers search criteria, and each -1 member should say that it is meant for searching and is not a value to store. I leave that as documentation, because rejecting -1 on assignment would change what callers may pass today.

Tests should pin down, for each field, the wildcard, an equal value and a different value. For the combined question, one case per field where only that field disagrees would show that no criterion is skipped, together with the all-wildcards case. I would add a check that Fugas and FugasCaja give the same answer, and one that an assignment holding Todos does not meet Pendiente, since that asymmetry is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Holds one assignment that ties IdRecorrido to a date, a turn, an inspection type, two technician
  * name strings and a status, with three nested enums supplying the values for those fields. The
  * properties store what they receive without checks. The two full constructors differ only in
- * whether IdAsignacion is passed.
+ * whether IdAsignacion is passed. The Cumple methods tell whether the assignment meets the criteria
+ * of a search, in which the -1 member of each enum (Todos or Todas) accepts any value.
  */
 using System;
 
@@ -107,8 +108,49 @@
             this._IdRecorrido = pIdRecorrido;
         }
 
+        /// <summary>
+        /// True when pEstado is Todos or equals the Estado of this assignment.
+        /// </summary>
+        public bool CumpleEstado(Estados pEstado)
+        {
+            return pEstado == Estados.Todos || this._Estado == pEstado;
+        }
+
+        /// <summary>
+        /// True when pTipoInspeccion is Todas or equals the TipoInspeccion of this assignment.
+        /// Fugas and FugasCaja give the same answer.
+        /// </summary>
+        public bool CumpleTipoInspeccion(TiposInspeccion pTipoInspeccion)
+        {
+            return pTipoInspeccion == TiposInspeccion.Todas || this._TipoInspeccion == pTipoInspeccion;
+        }
+
+        /// <summary>
+        /// True when pTurno is Todos or equals the Turno of this assignment.
+        /// </summary>
+        public bool CumpleTurno(Turnos pTurno)
+        {
+            return pTurno == Turnos.Todos || this._Turno == pTurno;
+        }
+
+        /// <summary>
+        /// True when the assignment meets the three criteria at once. The -1 member only acts as a
+        /// wildcard in the parameters: an assignment that itself holds Todos or Todas in a field
+        /// does not meet a specific value asked for that field.
+        /// </summary>
+        public bool CumpleFiltro(Estados pEstado, TiposInspeccion pTipoInspeccion, Turnos pTurno)
+        {
+            return CumpleEstado(pEstado)
+                && CumpleTipoInspeccion(pTipoInspeccion)
+                && CumpleTurno(pTurno);
+        }
+
         public enum Estados
         {
+            /// <summary>
+            /// Search criterion that accepts any status. It is not meant to be stored in an
+            /// assignment.
+            /// </summary>
             Todos = -1,
             Pendiente = 0,
             Finalizado = 1
@@ -116,6 +158,10 @@
 
         public enum TiposInspeccion
         {
+            /// <summary>
+            /// Search criterion that accepts any inspection type. It is not meant to be stored in
+            /// an assignment.
+            /// </summary>
             Todas = -1,
             Fugas = 0,
             Temperaturas = 1,
@@ -123,7 +169,7 @@
             /// <summary>
             /// FugasCaja is an alias with the same value 0 as Fugas. The two compare equal, cannot
             /// both be case labels in one switch, and ToString on the value 0 may return either
-            /// name.
+            /// name. A search for either one also accepts the assignments entered as the other.
             /// </summary>
             FugasCaja = Fugas,
         }
@@ -134,6 +180,10 @@
         /// </summary>
         public enum Turnos
         {
+            /// <summary>
+            /// Search criterion that accepts any turn. It is not meant to be stored in an
+            /// assignment.
+            /// </summary>
             Todos = -1,
             Dia = 0,
             Mañana = 1,
